The four direction controls misbehave. Facing is computed toward fixed points 100 units out along each axis, so once the character passes one of those points it turns and walks the wrong way. The frame a direction key is pressed, the character steps twice: once by its old state and once more at walk speed with the walk clip, even when the press has just switched it to run. Each direction should face its world axis wherever the character stands, and each press should give one step at the new state's speed and animation. The four handlers repeat the same code and should not.

Today each of forAndroidLeft, forAndroidRight, forAndroidUp and forAndroidDown does three things. It toggles the state, so walk becomes run and anything else becomes walk. It turns the character with transform.LookAt toward a point whose changed coordinate is fixed at plus or minus 100. Then it calls walk_straight directly. The four bodies are the same apart from the LookAt target, and forAndroidLeft carries comments that already admit two of the problems.

The first problem is the fixed target. LookAt aims at a point, not along a direction. The existing comment says so: with the target at x = -100, the character faces -x only while its x is above -100, and at x = -150 it would face +x. Pressing left there sends the character right. The same limit holds at x = 100 for right, z = 100 for up and z = -100 for down. If the character stands exactly on the target coordinate, the look vector collapses and the result is not a useful facing. The respawn point at (8, 0, 6) is well inside these bounds, so the bug only appears after long travel. Nothing in the movement code limits how far the character goes, though.

The second problem is the order of work in Update. The state switch runs before the GetKeyDown checks for left, right, w and s. On the frame of a press, the switch first steps the character by its old state along its old facing. The handler then calls walk_straight, which plays "walk" and steps again along the new facing. Take a character walking at x = 0 with Time.deltaTime of 0.02, and press left. Right now it moves 0.02 along whatever facing it had, turns to -x, moves another 0.02, and plays "walk" even though the state has just become run. From the next frame run_straight takes over at 0.04 per frame. Under the new lines the same press sets run, faces -x, and the switch steps once with run_straight: 0.04 along -x with "run", and the same on every later frame. With the character at x = -150, the press now faces -x and moves toward -150.04, not back toward -100.

For facing, I aim LookAt at the character's own position plus a unit world direction: Vector3.left, Vector3.right, Vector3.forward or Vector3.back. That point is always exactly one unit away along the axis, so the facing is correct at any position, including -150 and exactly -100. It also keeps the target at the character's own height, as the old targets did by copying pose.y, so the character stays upright. I keep LookAt, which is already used this way, instead of setting a rotation from the direction some other way. That keeps the facing logic close to what the file already does and to what the walk_straight comment describes.

For the double step, I could have each handler skip walk_straight on key-down frames. That would need a flag or a second path for key input versus external callers, and it would still leave the first step playing "walk" in run state. The simpler cure is to let the handlers set state and facing only, and let the switch in Update take the step. For that to happen on the press frame, the switch has to run after the keys are read. So I move the whole switch block to the end of Update, after the s check. A press then sets the state, the switch acts on it once, and the clip and speed always match the state.

Moving the switch also changes the up and down keys, and I want that to be deliberate. Up calls forAndroidJump, which sets stop and plays "jump". Before, a walking character pressing up got one walk step from the switch and then the jump. Now the jump sets stop first and the switch calls forAndroidStop, so the jump frame no longer carries a step from the earlier state. That fits the existing comment that jump stops the switch from moving the character. Down calls forAndroidCrouch. The switch now sees crouch on the same frame and calls forAndroidCrouch again, playing "standup" a second time in that frame. Playing the same state twice in one frame is harmless. The comment in the down branch says the switch replays "standup" on every later frame, which would now be incomplete, so I reword it to say this frame and every later one.

Attack and the respawn check stay above the keys, so their order relative to the switch does not change. Holding A sets stop every frame. If left is pressed in that same frame, the state becomes walk and the switch steps and hides the trace, which is what the old walk_straight call in the handler also did. The trace hiding on animation end also stays where it is.

The shared logic moves into one private helper, turnToward, which takes the world direction. It keeps the toggle exactly as written: walk becomes run, and stop, crouch or run become walk. Then it turns the character. It takes no step. Each public handler keeps its name and becomes a one-line call with its axis. The handlers are probably wired to on-screen buttons for the Android build, so their names and parameterless signatures must stay. The program elsewhere only adds the component with AddComponent, so nothing there depends on the internals.

One change is visible to callers and must be stated. Calling forAndroidLeft or its siblings from outside no longer moves the character or hides the trace immediately. It sets state and facing, and the step follows on the next pass of Update through the switch. Since Update runs every frame, the move arrives within a frame. That step is also the first one taken at the right speed with the right clip, where today a run toggle first got a walk step with "walk". A button press does not double step either, because only the switch moves the character.

Edge cases for the toggle are unchanged. A second press in the same direction turns walk into run. A third turns run back into walk, because run is not walk. Pressing a different direction while running also goes to walk, exactly as today. The direction vectors are constants and never zero, so LookAt always gets a target one unit away and never the character's own position.

Several comments have to follow the change. The header says Update "acts on the state and reads the movement keys"; it now reads the keys and then acts on the state they leave, and the direction methods leave the step to Update. The comment above the old switch describes the double move, so it goes. The moved switch gets a comment saying why it sits last. The forAndroidLeft comments about the x = -100 limit and about "walk" playing in run state describe behaviour that no longer exists. I drop them and keep only the toggle note. The walk_straight comment about following the facing set by LookAt stays true, because the facing is still set by LookAt.

A test should pin down several things. With the character at x = -150, forAndroidLeft followed by one Update must leave its forward vector pointing along -x and its x below -150. With the character at x = 100 exactly, forAndroidRight must face +x. A press from walk must give one Update step of twice Time.deltaTime along the new axis, with "run" as the current clip. And calling a handler without an Update must leave the position unchanged.

I am deliberately leaving alone the things outside this purpose: the A key attacking on every held frame, the magic respawn point, and the camera warning. They are separate concerns, and touching them would blur a change that is only about how direction commands turn and move the character.

@@ -1,10 +1,10 @@
 /*
  * Drives an Animator character through a small state machine (stop, walk, crouch, run) set by keys
  * or by public methods. Each frame Update attacks on A, respawns the character if it falls below
- * -10, and hides the trace object once the current animation has finished a pass. It then acts on
- * the state and reads the movement keys. The direction methods face the character along a world
- * axis and toggle between walk and run. The trace object is shown by Attack and hidden by any walk
- * or run step.
+ * -10, and hides the trace object once the current animation has finished a pass. It then reads
+ * the movement keys and acts on the state they leave. The direction methods face the character
+ * along a world axis wherever it stands and toggle between walk and run; the step itself is taken
+ * by Update. The trace object is shown by Attack and hidden by any walk or run step.
  */
 using UnityEngine;
 
@@ -86,8 +86,46 @@
             jiantrace.SetActive(false);
         }
 
-        // On a frame with a direction key-down, the character can move twice: once here by the old
-        // state and once by the handler's walk_straight.
+        if (Input.GetKey("up"))
+        {
+            forAndroidJump();
+        }
+
+        if (Input.GetKey("down"))
+        {
+            print("down arrow key is held down");
+            // Crouch becomes the state, so the switch below calls forAndroidCrouch and plays
+            // "standup" again on this frame and every later one.
+            forAndroidCrouch();
+        }
+
+        // GetKeyDown fires only on the frame of the press, so each press toggles once.
+        if (Input.GetKeyDown("left"))
+        {
+            print("left arrow key is held down");
+            forAndroidLeft();
+        }
+
+        if (Input.GetKeyDown("right"))
+        {
+            print("right arrow key is held down");
+            forAndroidRight();
+        }
+
+        if (Input.GetKeyDown("w"))
+        {
+            print("z up arrow key is held down");
+            forAndroidUp();
+        }
+
+        if (Input.GetKeyDown("s"))
+        {
+            print("z down arrow key is held down");
+            forAndroidDown();
+        }
+
+        // The state is acted on only after every key has been read, so a direction key-down moves
+        // the character once, along its new facing and at the speed of its new state.
         switch (state)
         {
             case State.walk: walk_straight(); break;
@@ -96,110 +134,45 @@
             case State.run: run_straight(); break;
             default: break;
         }
-
-        if (Input.GetKey("up"))
-        {
-            forAndroidJump();
-        }
-
-        if (Input.GetKey("down"))
-        {
-            print("down arrow key is held down");
-            // Crouch becomes the state, so the switch calls forAndroidCrouch and plays "standup"
-            // again on every later frame.
-            forAndroidCrouch();
-        }
-
-        // GetKeyDown fires only on the frame of the press, so each press toggles once.
-        if (Input.GetKeyDown("left"))
-        {
-            print("left arrow key is held down");
-            forAndroidLeft();
-        }
-
-        if (Input.GetKeyDown("right"))
-        {
-            print("right arrow key is held down");
-            forAndroidRight();
-        }
-
-        if (Input.GetKeyDown("w"))
-        {
-            print("z up arrow key is held down");
-            forAndroidUp();
-        }
-
-        if (Input.GetKeyDown("s"))
-        {
-            print("z down arrow key is held down");
-            forAndroidDown();
-        }
     }
 
 	public void forAndroidLeft() {
-        // Each call, or each press of its key, toggles between walk and run; any other state
-        // becomes walk.
-        if (state == State.walk)
-        {
-            state = State.run;
-        }
-        else
-        {
-            state = State.walk;
-        }
-
+		// Each call, or each press of its key, toggles between walk and run; any other state
+		// becomes walk.
+		turnToward (Vector3.left);
+	}
+
+	public void forAndroidRight() {
+		turnToward (Vector3.right);
+	}
+
+	public void forAndroidUp() {
+		turnToward (Vector3.forward);
+	}
+
+	public void forAndroidDown() {
+		turnToward (Vector3.back);
+	}
+
+	/// <summary>
+	/// Shared by the four direction methods. It toggles between walk and run and faces the
+	/// character along the given world direction wherever it stands. It takes no step: the state
+	/// switch in Update moves the character, with the clip and speed of the new state.
+	/// </summary>
+	void turnToward(Vector3 direction) {
+		if (state == State.walk)
+		{
+			state = State.run;
+		}
+		else
+		{
+			state = State.walk;
+		}
+
+		// A target one unit along the direction keeps the facing right at any position, unlike a
+		// fixed point far out on the axis.
 		Vector3 pose = transform.position;
-		// The target is at x = -100, so the character faces -x only while its x is greater than
-		// -100. At x = -150 it would face +x.
-		transform.LookAt (new Vector3 (-100, pose.y, pose.z));
-		// This plays "walk" even when the state has just become run. From the next frame the
-		// switch calls run_straight.
-		walk_straight ();
-	}
-
-	public void forAndroidRight() {
-        if (state == State.walk)
-        {
-            state = State.run;
-        }
-        else
-        {
-            state = State.walk;
-        }
-		Vector3 pose = transform.position;
-		// The target at x = 100 faces +x while the character's x is below 100.
-		transform.LookAt (new Vector3 (100, pose.y, pose.z));
-		walk_straight ();
-	}
-
-	public void forAndroidUp() {
-        if (state == State.walk)
-        {
-            state = State.run;
-        }
-        else
-        {
-            state = State.walk;
-        }
-		Vector3 pose = transform.position;
-		// Faces +z while z is below 100.
-		transform.LookAt (new Vector3 (pose.x, pose.y, 100));
-		walk_straight ();
-	}
-
-	public void forAndroidDown() {
-        if (state == State.walk)
-        {
-            state = State.run;
-        }
-        else
-        {
-            state = State.walk;
-        }
-		Vector3 pose = transform.position;
-		// Faces -z while z is above -100.
-		transform.LookAt (new Vector3 (pose.x, pose.y, -100));
-		walk_straight ();
+		transform.LookAt (pose + direction);
 	}
 
 	public void forAndroidJump() {
